Returning to the main town from the map closes only the map panel: an open tips panel stays on screen and the pending new task survives the trip. Going to the main town should leave the same clean state as travelling to any other scene.

ChangeMapMainTown requests scene 8100 and then calls only MapManager.Get().Show(false). The path that requests an ordinary sceneId does more on its way out: it reads GetNewTask, sets it to null when there is one, and finishes by hiding MapTipsManager as well. The two kinds of trip therefore end differently. Nothing in the main-town method touches the tips panel or the pending task, so both are left as they were before the click.

Adding a single MapTipsManager call to ChangeMapMainTown would deal with the panel but not with the task, and it would leave two closing sequences to drift apart again. I prefer to give the existing sequence its own method, CloseMapForTravel, and have both trips call it. Routing the main town through ChangeMap with 8100 is tempting, but that goes too far: ChangeMap can make the player walk to a transport first, whereas today the town request goes out immediately. I want to keep that, along with the bool parameter, which probably has to fit a dialog callback.

Take a player with the tips panel open and a non-null pending task who goes to the main town. At present the request for 8100 is sent and the map hides, but the tips panel stays open and GetNewTask still returns that task. With the shared method the same request is sent first, then the task becomes null and both panels hide. For an ordinary sceneId the result is the same as now, because the same statements run in the same order after the request.

With no pending task, the null check skips SetNewTask, so only the panels are affected. If the tips panel is already hidden, Show(false) is called on it again; that is probably harmless, but it should be checked in MapTipsManager. A test should pin down that a main-town trip requests 8100 exactly once, hides both panels and leaves no pending task, and that an ordinary trip still does its own cleanup.

@@ -214,6 +214,15 @@
 			GameMain.m_sGameMain.RequestChangeScene(sceneId);
 		}
 
+		CloseMapForTravel();
+	}
+	
+	/// <summary>
+	/// Shared by ChangeMap and ChangeMapMainTown once the trip is under way: clears the pending
+	/// new task on MapManager and closes both the map and the tips panel.
+	/// </summary>
+	void	CloseMapForTravel()
+	{
 		TaskTrackSection section = MapManager.Get().GetNewTask();
 		if (section!=null)
 		{
@@ -224,9 +233,12 @@
 		MapTipsManager.Get().Show(false);
 	}
 	
+	/// <summary>
+	/// Unlike ChangeMap, the request always goes out at once, without walking to a transport.
+	/// </summary>
 	void	ChangeMapMainTown(bool b = false)
 	{
 		GameMain.m_sGameMain.RequestChangeScene(8100);
-		MapManager.Get().Show(false);
+		CloseMapForTravel();
 	}
 }
